The Found dialog lets the user pick a search result in only one way: highlight an entry, then press Ok or Enter. Double-clicking an entry does nothing, which is the first thing most users try in a list like this. Ok and Enter also work while nothing is highlighted, so the dialog can close with an OK result and no entry chosen. The dialog should accept a double-clicked entry straight away, the same as Ok. It should also refuse to accept while no entry is selected. Escape and Cancel should keep working as they do now.

Today the form wires up two kinds of handler. The list and both buttons forward Enter and MouseEnter to the shared status-bar utility, and the form's Resize event lays the controls out again. Nothing listens for activity on the list itself. `btnOK` carries `DialogResult.OK` and `btnCancel` carries `DialogResult.Cancel`. The form sets them as `AcceptButton` and `CancelButton`, so Enter and Escape close the dialog through those buttons. That is the only route to an OK result.

This creates two problems. The list has no DoubleClick handler, so a double-click on an entry leaves the user with an extra click on Ok. `btnOK` is also enabled from the start and never changes. `FoundListBox` begins with no selection, because the caller only adds strings to `Items`. Pressing Enter right after the dialog opens therefore returns OK with `SelectedIndex` at -1. The caller reads `SelectedIndex` into `iRecs` and then checks `iRecs < foundForm.FoundListBox.Items.Count`. For -1 that check is true for any non-empty list, so the caller probably goes on to use an index of -1. The dialog should prevent that state rather than leave each caller to guard against it.

For double-click, the plain choice is the `DoubleClick` event, which already fits the form's `System.EventHandler` style. `MouseDoubleClick` would supply the mouse position directly, but it needs a different delegate type. The position can still be recovered by passing `Control.MousePosition` through `FoundListBox.PointToClient` and then calling `IndexFromPoint`. This check matters. The designer makes the list 264 pixels high, and a short result list leaves empty space below the last entry. A double-click there raises DoubleClick too. If the handler just set `DialogResult` whenever something was selected, a double-click on blank space would accept whatever was highlighted before. `IndexFromPoint` returns `ListBox.NoMatches` for a point below the last item. In that case the handler returns and does nothing.

When the point lands on an entry, the handler sets `FoundListBox.SelectedIndex` to that index and then sets the form's `DialogResult` to OK. The first click of a double-click normally selects the entry already, so the assignment usually changes nothing and fires no second event. It stays as a cheap guarantee that the entry under the pointer is the one the caller reads back. I am copying the Ok button's mechanism rather than calling `btnOK.PerformClick()`. The button already does no more than set the form's `DialogResult`, so setting it directly gives the same result.

Setting `DialogResult` on the form closes it only when it is shown modally. The caller reads `SelectedIndex` after the dialog returns and then disposes it, so it is almost certainly shown with `ShowDialog`. That should still be checked, but it is also the only way Ok can close the dialog today, so the double-click behaves exactly like Ok.

For the disabled Ok, `btnOK` starts with `Enabled = false`, and a `SelectedIndexChanged` handler sets it to `SelectedIndex >= 0`. That handler reacts both to user clicks and to code that sets `SelectedIndex`, so a caller that pre-selects an entry still gets an enabled Ok. While `btnOK` is disabled, Enter does nothing: the form's accept handling clicks the accept button only if it can be selected, and a disabled button cannot. Escape still goes to `btnCancel`, which stays enabled throughout.

One could instead leave Ok enabled and show a message when it is pressed with nothing selected. That adds a modal interruption to a dialog whose only job is picking, and the button still looks clickable. Disabling it shows the state before the user tries. Another option is to pre-select the first entry so Enter always has a target. That would change what `SelectedIndex` holds when the user cancels and what gets highlighted without being chosen, and the task does not ask for that.

I also sync the button once when the form loads. It uses the same small helper as the selection handler, so both paths share one rule and cannot drift apart. In the ordinary flow the load-time call changes nothing, because the button starts disabled and any selection made before showing has already gone through the selection handler. Its only job is to make the shown state depend on the list's actual selection. The load handler is registered next to the Resize registration so that form-level events stay together.

Two worked examples show the difference. Take three entries, none highlighted, and the user presses Enter. Today the dialog closes with OK and `SelectedIndex` is -1, and the caller's comparison -1 < 3 lets it proceed. After the change Ok is greyed out, Enter does nothing, and the dialog stays open until the user picks or presses Escape. Now take the same three entries and a double-click on the second one. Today it only highlights index 1 and the dialog stays open. After the change the dialog closes with OK and `SelectedIndex` is 1, so the caller gets the same result as highlighting the entry and pressing Ok.

Some edge cases follow from this. An empty list can never enable Ok, so the only way out is Cancel or Escape, which fits a search that found nothing. Keyboard users lose nothing: arrow keys change the selection, `SelectedIndexChanged` enables Ok, and Enter then accepts. A disabled `btnOK` drops out of the tab order while nothing is selected, which is harmless. The Resize handler only reads the Ok button's width and height for its spacing units, and enabling or disabling the button does not change its size, so layout is unaffected.

Several comments need updating. The file header says Ok and Cancel close the dialog through their `DialogResult` values. That is still true, but it should now also mention double-click and the rule that Ok is disabled with no selection. The doc comment on the public `FoundListBox` field should mention that its selection drives the Ok button. The list's `Tag` is the text the status bar shows when the list gains focus or the pointer enters it. It should now tell the user that double-clicking an entry transfers to it directly. I keep its opening words as they are and only extend the sentence.

Callers should see no breakage. The public `FoundListBox` field keeps its name and type, so adding items, reading `SelectedIndex` and reading `Items.Count` all work as before. The test that casts to `FoundForm` and takes `FoundListBox` still compiles. The only change a caller can observe is the one the task asks for: OK is no longer returned with a -1 selection through Ok or Enter, and a double-click on an entry now returns OK.

A test should pin down that `btnOK` is disabled right after construction and after items are added. It can find the button through the form's `Controls` by its name, since the field is private. Setting `FoundListBox.SelectedIndex` to 0 should enable it, and setting it back to -1 should disable it again. The double-click path depends on the real mouse position, so it is hard to drive in a unit test. The selection-to-button rule is the part worth asserting automatically, and the double-click can be checked by hand on an entry and on the blank area below the list.

Finally, the new handlers go in their own region between ON RESIZE and STATUS BAR FOCUS. They follow the surrounding conventions: `System.Object sender, System.EventArgs e` signatures, fully qualified `System.Windows.Forms` names, and short comments ahead of each step. No new using directive is needed, because everything involved already lives in `System.Windows.Forms`.

@@ -4,7 +4,9 @@
  * and Escape. Whenever the form is resized, FoundForm_Resize pins both buttons near the bottom
  * edge and stretches the header label and list to the new client size. It uses half the Ok
  * button's width and height as spacing units. Focus and mouse-enter events are passed to a shared
- * status-bar utility.
+ * status-bar utility. Double-clicking a list entry selects it and closes the dialog with the same
+ * result as Ok. Ok, and with it Enter, is enabled only while an entry is selected, so the dialog
+ * cannot be accepted with nothing chosen; Cancel and Escape always work.
  */
 #region USING DIRECTIVES
 
@@ -34,7 +36,8 @@
         #region DATA MEMBERS
 
         /// <summary>
-        /// Public, so outside code can reach its items and selection.
+        /// Public, so outside code can reach its items and selection. Its selection drives
+        /// whether the Ok button is enabled, and a double-click on an entry accepts it.
         /// </summary>
         public System.Windows.Forms.ListBox FoundListBox;
         private System.Windows.Forms.Button btnOK;
@@ -114,13 +117,17 @@
             this.FoundListBox.Size = new System.Drawing.Size(616, 264);
             this.FoundListBox.TabIndex = 0;
             this.FoundListBox.Tag = "Select an appointment to find in the " +
-                " appointment scheduler.";
+                " appointment scheduler, or double-click it to transfer " +
+                "to it directly.";
             this.FoundListBox.MouseEnter += new System.EventHandler(this.DisplayStatusBar);
             this.FoundListBox.Enter += new System.EventHandler(this.DisplayStatusBar);
+            this.FoundListBox.DoubleClick += new System.EventHandler(this.FoundListBox_DoubleClick);
+            this.FoundListBox.SelectedIndexChanged += new System.EventHandler(this.FoundListBox_SelectedIndexChanged);
             //
             // btnOK
             //
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOK.Enabled = false;
             this.btnOK.Location = new System.Drawing.Point(32, 336);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(96, 40);
@@ -173,6 +180,7 @@
                 System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Found";
             this.Resize += new System.EventHandler(this.FoundForm_Resize);
+            this.Load += new System.EventHandler(this.FoundForm_Load);
             this.ResumeLayout(false);
             
         }
@@ -230,6 +238,66 @@
         }
         #endregion ON RESIZE
 
+        #region LIST SELECTION
+
+        /// <summary>
+        /// Brings the Ok button in line with whatever the caller put in the list before the
+        /// frame is shown.
+        /// </summary>
+        private void FoundForm_Load(System.Object sender,
+            System.EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Keeps the Ok button in step with the list, for user clicks and for code that sets
+        /// the selection alike.
+        /// </summary>
+        private void FoundListBox_SelectedIndexChanged(System.Object sender,
+            System.EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Double-clicking an entry selects it and closes the frame as if Ok were pressed.
+        /// A double-click on the empty area below the last entry is ignored, so an earlier
+        /// selection is never accepted by accident.
+        /// </summary>
+        private void FoundListBox_DoubleClick(System.Object sender,
+            System.EventArgs e)
+        {
+            // Locate the entry under the mouse pointer
+
+            int iIndex = this.FoundListBox.IndexFromPoint(
+                this.FoundListBox.PointToClient(
+                System.Windows.Forms.Control.MousePosition));
+
+            if (iIndex == System.Windows.Forms.ListBox.NoMatches)
+            {
+                return;
+            }
+
+            // Make sure the double-clicked entry is the one reported back
+
+            this.FoundListBox.SelectedIndex = iIndex;
+
+            // Same result as the Ok button; closes the modal frame
+
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Ok, and Enter through AcceptButton, only works while an entry is selected.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this.btnOK.Enabled =
+                this.FoundListBox.SelectedIndex >= 0;
+        }
+        #endregion LIST SELECTION
+
         #region STATUS BAR FOCUS
 
         /// <summary>
